The serial connection keeps every character it has read since the last line break. If the device, a wrong baud rate or line noise produces a long stream with no line break, that unfinished text keeps growing for as long as the port stays open. Nothing reports it, and when a break finally arrives the whole heap of bytes is raised as one bogus response. The unfinished line should have a size limit with a sensible default that callers can override. Text past the limit should be dropped and reported through the error event. The rest of that broken line should then be ignored, so only real lines are delivered afterwards.

Today OnSerialDataReceived appends whatever ReadExisting returns to _readBuffer. It then splits the whole buffer on "\r\n" and "\n", raises ResponseReceived for every complete non-blank piece, and puts the last piece back into the buffer. That last piece is never bounded. A device that is misconfigured, a baud-rate mismatch that turns everything into garbage with no '\n', or a firmware fault can each make the buffer grow without limit. Every read also rebuilds a string of the whole buffer with ToString and splits it again, so the cost of each read grows with the backlog.

The second problem shows up when a line break eventually arrives. Everything that piled up is then delivered as a single "response", and a caller that parses Nayax replies would probably choke on it or misread it. So a cap alone is not enough. Once I drop an overlong fragment, the text that follows up to the next break is the rest of that same broken line, and it must not be raised as a line of its own.

I want the limit to be a per-connection setting, so I add an optional third constructor parameter with a default of 4096 characters, held in a private constant. The existing construction with just the port and baud rate keeps compiling and gets the default. A zero or negative limit makes no sense, so the constructor throws ArgumentOutOfRangeException for it, before any field is set. The limit is stored in a readonly _maxLineLength. A mutable _skipUntilLineBreak flag records that the rest of the current line is to be thrown away.

In the handler I keep the split exactly as it is and work on the result. If the skip flag is set and the split produced more than one piece, the first piece is the tail of the dropped line. The loop then starts at index 1 instead of 0, and the flag is cleared. If the skip flag is set and the read has no break at all, the whole read belongs to the dropped line, so the remainder becomes empty and the flag stays set. After the loop, if the remainder is longer than _maxLineLength, I note its length, empty it, and set the flag. The comparison is strictly greater, so a fragment exactly at the limit is still kept.

I considered two other designs. Truncating the fragment and keeping its first part would deliver a half-line later that looks like a real reply, which is worse than losing it. Clearing the buffer without the skip flag would deliver the tail as a spurious line. The flag is the smallest thing that gives clean recovery at the next line break. I limit only the unfinished piece. A long complete line that arrives within one read is still delivered as before, because that piece is the only one that can accumulate across reads.

The error is raised after the lock is released. Its text follows the existing "USB read error: " prefix and gives the limit and the number of characters dropped. Building it outside the lock keeps a slow ErrorReceived subscriber from holding up the buffer. ResponseReceived is still raised inside the lock, as now, so line ordering does not change.

Disconnect currently clears the buffer under the lock. It also has to reset _skipUntilLineBreak, otherwise a new session would swallow its first line because of an overflow from the previous port. I turn the one-line lock into a block that does both and update its comment. The header comment at the top also needs a sentence saying an overlong unfinished piece is dropped with an error and that the rest of that line is skipped.

Here is an example with a limit of 8. First "ABCDEFGHIJ" arrives with no break. Today the buffer holds those 10 characters and nothing is raised. With the change, the 10 characters are dropped, ErrorReceived gets "USB read error: unterminated line exceeded 8 characters (10 discarded).", and the flag is set. Then "KL\r\nOK\r\n" arrives. Today the buffer becomes "ABCDEFGHIJKL\r\nOK\r\n", and both "ABCDEFGHIJKL" and "OK" are raised. With the change, the split of "KL\r\nOK\r\n" gives "KL", "OK" and "". "KL" is skipped and the flag is cleared, only "OK" is raised, and the buffer ends empty.

A CRLF split across reads still works. A trailing "\r" stays in the buffer, and the next "\n" is joined to it before the split. If the dropped fragment ended with "\r", the next read begins with "\n", and that only ends the skipped line with an empty first piece. Unusually long bursts no longer cost an ever-growing ToString once the cap applies.

Tests should cover several cases. An unfinished piece at exactly the limit is kept and completes normally. One character over drops it and raises exactly one error. Text after an overflow up to the next break is never raised. A read with no break while skipping leaves the buffer empty and raises no second error. Disconnect followed by ConnectAsync delivers the first line of the new session. A non-positive limit in the constructor throws ArgumentOutOfRangeException.

@@ -3,7 +3,9 @@
  * complete non-blank line it reads back. ConnectAsync opens the port and attaches the read and
  * error handlers, and Disconnect detaches them, closes and disposes the port, and clears the
  * partial-line buffer. Incoming text is joined under a lock and split on line breaks; the
- * unfinished last piece is kept for the next read. Once disposed, connecting and sending throw.
+ * unfinished last piece is kept for the next read. An unfinished piece longer than the line
+ * limit is dropped with an error, and the rest of that line is skipped up to its line break.
+ * Once disposed, connecting and sending throw.
  */
 using System;
 using System.IO.Ports;
@@ -22,19 +24,34 @@
         /// </summary>
         private readonly StringBuilder _readBuffer;
         private readonly object _readLock;
+        private const int DefaultMaxLineLength = 4096;
+        /// <summary>
+        /// Longest unfinished line kept while waiting for its line break.
+        /// </summary>
+        private readonly int _maxLineLength;
+        /// <summary>
+        /// Set after an overlong line is dropped, so its tail up to the next line break is ignored.
+        /// </summary>
+        private bool _skipUntilLineBreak;
         private SerialPort _serialPort;
         private bool _disposed;
 
         public event Action<string> ResponseReceived;
         public event Action<string> ErrorReceived;
 
-        public NayaxUsbConnection(string portName, int baudRate)
-        {
+        public NayaxUsbConnection(string portName, int baudRate, int maxLineLength = DefaultMaxLineLength)
+        {
+            if (maxLineLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLineLength), "Maximum line length must be positive.");
+            }
+
             _portName = portName;
             _baudRate = baudRate;
             _encoding = Encoding.UTF8;
             _readBuffer = new StringBuilder();
             _readLock = new object();
+            _maxLineLength = maxLineLength;
         }
 
         public bool IsConnected => _serialPort != null && _serialPort.IsOpen;
@@ -108,8 +125,13 @@
                 // Runs even if closing throws, so the port is always disposed and set to null.
                 _serialPort.Dispose();
                 _serialPort = null;
-                // A partial line from this session is not carried into the next one.
-                lock (_readLock) _readBuffer.Clear();
+                // A partial line from this session, or a pending skip of an overlong one, is not
+                // carried into the next one.
+                lock (_readLock)
+                {
+                    _readBuffer.Clear();
+                    _skipUntilLineBreak = false;
+                }
             }
         }
 
@@ -151,6 +173,8 @@
                     return;
                 }
 
+                int discardedLength = 0;
+
                 lock (_readLock)
                 {
                     _readBuffer.Append(incoming);
@@ -159,8 +183,25 @@
                     // "\r\n" is listed before "\n", so a CRLF counts as one break. For example,
                     // "A\r\nB\nC" yields A and B, and C stays buffered.
                     string[] lines = buffer.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
-
-                    for (int i = 0; i < lines.Length - 1; i++)
+                    string remainder = lines[lines.Length - 1];
+                    int first = 0;
+
+                    if (_skipUntilLineBreak)
+                    {
+                        // The text before the first break is the tail of a line already dropped
+                        // for length; without a break, the whole read belongs to it.
+                        if (lines.Length > 1)
+                        {
+                            _skipUntilLineBreak = false;
+                            first = 1;
+                        }
+                        else
+                        {
+                            remainder = string.Empty;
+                        }
+                    }
+
+                    for (int i = first; i < lines.Length - 1; i++)
                     {
                         if (!string.IsNullOrWhiteSpace(lines[i]))
                         {
@@ -168,8 +209,20 @@
                         }
                     }
 
+                    if (remainder.Length > _maxLineLength)
+                    {
+                        discardedLength = remainder.Length;
+                        remainder = string.Empty;
+                        _skipUntilLineBreak = true;
+                    }
+
                     _readBuffer.Clear();
-                    _readBuffer.Append(lines[lines.Length - 1]);
+                    _readBuffer.Append(remainder);
+                }
+
+                if (discardedLength > 0)
+                {
+                    ErrorReceived?.Invoke("USB read error: unterminated line exceeded " + _maxLineLength + " characters (" + discardedLength + " discarded).");
                 }
             }
             catch (Exception ex)
